The header of the core tests promises one shared store per element type, but every storage test uses a single element type. Nothing checks that a second type gets its own store and events, or that Cleanup resets stores of every type rather than only the one under test. Update is only tested with a match in the first slot. On the use-case side, only a fully populated chain is covered. I want cases for type isolation, a cleanup that reaches all types, and an in-place update further down the list. I also want a use case with no services, or with a service that has no wrappers, to terminate cleanly and only once.

The file tests two parts of the core layer. The first is the static storage that StorageFactory hands out. GetSharedInstance<T> gives a writable store and GetSharedInstanceAsReadOnly<T> gives a view that raises CollectionChanged. Cleanup drops whatever has been built up. The second is the termination chain from UseCaseBase through ServiceBase down to DllWrapperBase. Every storage test uses the private Entry class. That proves the two factory calls reach the same store for one type. It never touches a second type, even though the header calls the storage "one static store per element type".

That gap matters because of how Cleanup works. It takes no type argument, yet after it runs, GetSharedInstance<Entry> returns a different, empty store. So the factory probably keeps some central registry keyed by type rather than a generic static per T. A registry like that can go wrong in two ways the current tests would miss. The first is handing a store of one type to a request for another, or raising one type's events on another type's view. The second is a Cleanup that only resets part of the registry. I want both of these pinned down.

To make that possible I need a second element type next to Entry. I'll add a sealed OtherEntry with only a Key property. It needs nothing more, because the tests only count its entries and never read its fields. Keeping it separate from Entry, and not a subclass, matters. If it derived from Entry, a registry that matched by assignability could pass a test it should fail.

In the first test I'll use that type on the path that already watches the Entry view. After the two Entry adds and the successful Update, the test adds one OtherEntry to its own store. It then checks that the other store counts 1 while the Entry view still counts 2. The actions list must still read Add, Add, Replace. A registry that mixed up types would show up here as a count of 3 on the Entry view or a fourth action in the list. The existing comment says the view raises events for changes made through the store. I'll extend it to say only for its own element type, since that is now part of what the assertion pins.

The test already starts with Cleanup, so the OtherEntry store is empty at that point even if another test filled it earlier. That holds as long as Cleanup really clears every type, which is the second thing I'm going to check. The tests in this class run one after another, so the shared static state does not race.

The Cleanup test gets the cross-type half. Before the Cleanup call, it adds one OtherEntry alongside the existing Entry. After Cleanup, it asks for the OtherEntry store again and expects a different instance with a count of 0, mirroring what it already asserts for Entry. Today the test only shows that Entry's store is replaced. A Cleanup that reset just the last type requested, or only types seen in some earlier pass, would slip through. I'll add a comment saying Cleanup reaches every element type, so the intent is clear next to the existing remark about the old store being dropped.

Update has a narrower gap. The first test proves that only the first match is replaced and that a predicate with no match returns false. Both Key 1 entries sit at the start of the list, though, so the replaced element is at index 0. Replacing at index 0 looks the same whether the store writes in place or removes the old element and inserts the new one at the front. I'll add a test with three entries, Key 1 "a", Key 2 "b" and Key 3 "c", and update Key 2 to Name "d". With an in-place write, the view lists "a", "d", "c", Update returns true, and the only event recorded after the initial adds is a single Replace. A remove-and-append version would list "a", "c", "d" and record Remove and Add, so this case tells the two apart.

The handler is attached after the three adds on purpose, so the recorded list holds only what Update caused. That is simpler than checking for Add, Add, Add, Replace and mentally dropping the first three.

On the termination side, the existing test builds a full chain: a CountingService holding two CountingWrappers plus a string, and an OtherService built on an empty list. It shows that a second Terminate on the use case does not reach the service again, and that a further direct call on the service does not reach the wrappers again. Two simpler shapes are not covered. One is a use case with no services at all. The other is a service whose list holds no DllWrapperBase whatsoever. The string entry is only ever tested next to real wrappers, so a loop that assumed at least one wrapper, or set its "already terminated" flag only after finding one, would not be caught.

I'll add one test for both shapes. A ChainUseCase over an empty object array is terminated twice without throwing, and its ExtractService(typeof(ServiceBase)) returns null. A second ChainUseCase wraps a CountingService whose list holds only "not a wrapper". After two Terminate calls on that use case, the service's Terminated count must be exactly 1. ExtractService(typeof(CountingService)) must return that same service. That lookup is the plainest exact-type case, next to the existing checks on base-type and sibling-type lookups.

I considered a Theory covering several list shapes in one method. But the two use cases assert different things, one a null lookup and the other a count and a Same, so separate statements in one Fact read more plainly. They also match the style of the other tests here. I'm also not adding a case where one wrapper is shared by two services. Whether that should terminate the wrapper once or twice is a design question the base classes probably don't settle, and a test should not invent the answer.

Some things stay untouched. Every existing assertion keeps its values. The first test's actions expectation is still Add, Add, Replace, with its comment only extended. The null-argument checks are unchanged. No helper class changes beyond the new OtherEntry type, and no production code changes, so the rest of the program sees nothing new. The header comment gets a short addition noting that stores for different element types are kept apart, since the tests now check that claim rather than just assuming it.

@@ -1,7 +1,8 @@
 /*
  * Checks the core layer's shared storage, one static store per element type that the tests reset
  * with StorageFactory.Cleanup, and the use case's termination path down through its services to
- * their DLL wrappers.
+ * their DLL wrappers. Stores for different element types are checked to stay apart, both in their
+ * contents and in the events their views raise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         {
             public int Key { get; set; }
             public string Name { get; set; }
+        }
+
+        // A second element type, unrelated to Entry, used to show that stores do not mix.
+        private sealed class OtherEntry
+        {
+            public int Key { get; set; }
         }
 
         private sealed class CountingWrapper : DllWrapperBase
@@ -70,7 +77,14 @@
             Assert.True(store.Update(e => e.Key == 1, new Entry { Key = 1, Name = "c" }));
             Assert.False(store.Update(e => e.Key == 2, new Entry { Key = 2 }));
             Assert.Equal(new[] { "c", "b" }, view.ListAllAsReadOnly().Select(e => e.Name));
-            // The read-only view raises CollectionChanged for changes made through the store.
+            // A store for another element type is separate: adding to it changes neither the
+            // Entry view's contents nor its events.
+            var others = StorageFactory.GetSharedInstance<OtherEntry>();
+            others.Add(new OtherEntry { Key = 1 });
+            Assert.Equal(1, others.Count());
+            Assert.Equal(2, view.Count());
+            // The read-only view raises CollectionChanged for changes made through the store,
+            // and only for its own element type.
             Assert.Equal(new[] { "Add", "Add", "Replace" }, actions);
 
             store.RemoveAll();
@@ -86,6 +100,8 @@
             // A null replacement throws even when the predicate would match.
             Assert.Throws<ArgumentNullException>(() => store.Update(e => true, null));
             store.Add(new Entry());
+            var others = StorageFactory.GetSharedInstance<OtherEntry>();
+            others.Add(new OtherEntry());
 
             StorageFactory.Cleanup();
 
@@ -93,6 +109,30 @@
             // Cleanup drops the old store, so the next request gets a new, empty one.
             Assert.NotSame(store, fresh);
             Assert.Equal(0, fresh.Count());
+
+            // Cleanup reaches every element type, not only the one requested last.
+            var freshOthers = StorageFactory.GetSharedInstance<OtherEntry>();
+            Assert.NotSame(others, freshOthers);
+            Assert.Equal(0, freshOthers.Count());
+        }
+
+        [Fact]
+        public void UpdateReplacesALaterMatchWhereItStands()
+        {
+            StorageFactory.Cleanup();
+            var store = StorageFactory.GetSharedInstance<Entry>();
+            var view = StorageFactory.GetSharedInstanceAsReadOnly<Entry>();
+            store.Add(new Entry { Key = 1, Name = "a" });
+            store.Add(new Entry { Key = 2, Name = "b" });
+            store.Add(new Entry { Key = 3, Name = "c" });
+            var actions = new List<string>();
+            view.CollectionChanged += (sender, e) => actions.Add(e.Action.ToString());
+
+            // The match sits in the middle; it keeps its position and nothing is added or
+            // removed, so the only event is a single Replace.
+            Assert.True(store.Update(e => e.Key == 2, new Entry { Key = 2, Name = "d" }));
+            Assert.Equal(new[] { "a", "d", "c" }, view.ListAllAsReadOnly().Select(e => e.Name));
+            Assert.Equal(new[] { "Replace" }, actions);
         }
 
         [Fact]
@@ -120,5 +160,23 @@
             // No listed service is a wrapper type, so the lookup returns null.
             Assert.Null(useCase.ExtractService(typeof(DllWrapperBase)));
         }
+
+        [Fact]
+        public void UseCaseTerminatesCleanlyWithoutServicesOrWrappers()
+        {
+            // A use case with no services can be terminated repeatedly and finds nothing.
+            var empty = new ChainUseCase(new object[0]);
+            empty.Terminate();
+            empty.Terminate();
+            Assert.Null(empty.ExtractService(typeof(ServiceBase)));
+
+            // A service whose list holds no wrapper at all is still terminated exactly once.
+            var bare = new CountingService(new object[] { "not a wrapper" });
+            var useCase = new ChainUseCase(new object[] { bare });
+            useCase.Terminate();
+            useCase.Terminate();
+            Assert.Equal(1, bare.Terminated);
+            Assert.Same(bare, useCase.ExtractService(typeof(CountingService)));
+        }
     }
 }
